Two edits made directly on a loaded dictionary leave its in-memory state and its serialized form disagreeing. Assigning a new Label shows up when the property is read back, but ToStream still writes the label the dictionary was loaded with. RemoveAllItems promises to drop groups, entries and external entries, yet the external entries stay in the dictionary's collections while the serialized XML no longer has them. Make both edits consistent: a changed label must be saved, and after removal no child of any kind may remain. Loading, the public members and the XML format must stay as they are.

The class keeps two representations of one dictionary. One is the deserialized model in _dictionary, which ToStream serializes. The other is what callers read: a Label property and three lists of wrappers, _entryList, _groupList and _externalEntryList. Nothing forces the two to agree, so each member that modifies the dictionary has to update both sides by hand, and two of them do not.

The first is Label. It is an auto-property with its own storage, and the constructor fills it once with Label = dictionary.Label. The comment above that assignment says outright that from then on the property and the model's label are separate and that ToStream writes the model's value. That describes the code correctly, but it is a poor contract for a public setter on an editable dictionary: the assignment appears to work and is then lost on saving, with no exception to give it away.

Take a document whose label is "Colours". After loading, Label returns "Colours" and the model holds "Colours". A caller assigns "Shades". Under the present code Label returns "Shades", _dictionary.Label is still "Colours", and the XML carries "Colours". With the property reading and writing _dictionary.Label, the assignment puts "Shades" into the model, the getter returns it from there, and the serialized label is "Shades" too.

The second is RemoveAllItems. Its summary lists groups, entries and external entries, but the body clears only _entryList and _groupList before replacing a non-empty _dictionary.Items with an empty array. _externalEntryList is never touched. The mismatch runs the other way here: the model loses the external entries and the readable side keeps them.

Suppose the top level holds one local entry, one group and one external entry, so Items has three elements. After RemoveAllItems today, Items has zero elements, the entry and group lists are empty, and _externalEntryList still has one wrapper around an object that no longer belongs to the model. A caller that walks the children sees one survivor, while a reader of the written XML sees none. Under the new code all three lists end at zero, matching the model.

The smallest repair would be one more Clear call in RemoveAllItems and one assignment to the model in the Label setter. That fixes both symptoms but leaves the arrangement that caused them: a second copy of the label, and a removal method that must remember every list. I prefer to treat the model as the only source and everything else as derived from it. For the label that means having no second copy at all. For the children it means that the method which fills the lists also resets them.

So InitItems stops taking an array and works from _dictionary.Items. It empties the three lists first and then fills them from whatever the model holds. RemoveAllItems changes the model and calls InitItems, so it no longer needs to know how many lists exist. The clearing sits next to the code that fills the lists, where somebody introducing another kind of child would be working anyway. On the first call from the constructor the clearing does nothing, since the lists have just been created.

I considered going further and building the wrappers on demand from the model at every read, which would do away with the lists. I reject that because a caller may hold a wrapper and compare it with one obtained later, and fresh objects on each read would break such a comparison. Keeping the lists and rebuilding them only on removal avoids the question: at that point the model has no items, so the rebuild creates no wrappers and no surviving entry gets a replacement object.

Order matters in two places. In the constructor, _dictionary has to be assigned before InitItems runs, because the method now reads the field instead of a parameter. The assignment already comes first, but the dependency is new, so the comment there should name the model along with the lists and the accessor. In RemoveAllItems the model must be emptied before InitItems is called; the other way round, the lists would be refilled from the old items.

A dictionary with no items array needs care. RemoveAllItems leaves a null Items alone today, and I keep that condition so the removal does not turn null into an empty array. InitItems then clears the lists and returns at its null check. The test for _dictionary being null can go: the constructor already dereferences the model, so an instance with a null model cannot be constructed. A null model passed to the constructor fails with the same kind of exception as before, only now at the read of Items instead of the read of Label.

A null label is also worth settling. Assigning null today changes only the property, and the loaded label is still written. Afterwards null reaches the model, so the old label is no longer saved. That is what a caller clearing the label should expect, and I see no reason to special-case it. A dictionary created from an empty model starts with whatever label that model has, exactly as the constructor's copy gives today.

Callers will notice two differences, and both are intended. Saved XML carries an assigned label, and external entries disappear from the dictionary's collections after RemoveAllItems. This has some reach, because the dictionary service stores each loaded dictionary in a cache under its name. An instance left with stale external entries therefore probably keeps serving them to later readers, long after the call that was meant to remove them. The signature of Load is unaffected, so the service needs no adjustment.

The comments must follow. The one describing the label as copied once becomes false and has to go. The header says that edits through the wrappers and new entries reach the model, and it should now say the same of the label and of removal. The field holding the model deserves a line stating that it is the source for the lists, since that is the rule the next maintainer has to respect. The summary of RemoveAllItems can also say what callers find afterwards.

Tests should load a small document with one item of each kind. One should assign Label, call ToStream, load the result and expect the new label, with a second case for null. Another should call RemoveAllItems and expect Childs to be empty and both GroupsCollection and EntriesCollection to be null, then reload the stream and expect the same. A document holding only external entries is the sharpest case, because today its removal leaves every wrapper in place. A last one should call RemoveAllItems on a dictionary loaded from a null stream and expect no exception.

@@ -3,8 +3,10 @@
  * deserializes the stream into a DictionaryType model, and the constructor walks its top-level
  * Items, wrapping each as an entry, an external entry or a group; nested items are wrapped by
  * those classes in turn. The wrappers share the DictionaryType objects, so edits through them and
- * new entries from AddEntry change the same model that ToStream serializes. The content accessor
- * is handed down the tree so external entries can later open the documents they reference.
+ * new entries from AddEntry change the same model that ToStream serializes. The dictionary's own
+ * Label is read from and written to that model as well, and RemoveAllItems empties the model and
+ * then rebuilds the wrapper lists from it. The content accessor is handed down the tree so
+ * external entries can later open the documents they reference.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,7 +46,10 @@
         private readonly List<IDictionaryEntry> _externalEntryList;
 
         /// <summary>
-        /// Десериализованная коллекция
+        /// Десериализованная коллекция.
+        /// This model is the source of the label and of the items, and it is what ToStream writes.
+        /// The three lists above only hold wrappers around its top-level items, so a change to the
+        /// set of items has to be made here and reflected in the lists.
         /// </summary>
         private readonly DictionaryType _dictionary;
 
@@ -78,19 +83,29 @@
             _entryList = new List<IEditableDicEntry>();
             _externalEntryList = new List<IDictionaryEntry>();
             _contentByNameAccessor = contentByNameAccessor;
-            // Label is copied from the model once. After that the property and the model's label
-            // are separate, and ToStream writes the model's value.
-            Label = dictionary.Label;
             _dictionary = dictionary;
-            // Must run after the lists and the accessor are set, because InitItems fills the lists
-            // and passes the accessor to every wrapper it creates.
-            InitItems(dictionary.Items);
+            // Must run after the lists, the accessor and the model are set, because InitItems reads
+            // the items from the model, fills the lists and passes the accessor to every wrapper it
+            // creates.
+            InitItems();
         }
 
         /// <summary>
         /// Лейбл
         /// </summary>
-        public string Label { get; set; }
+        public string Label
+        {
+            get
+            {
+                return _dictionary.Label;
+            }
+            set
+            {
+                // Kept only in the model, so that ToStream writes the assigned label. Null clears
+                // the label there too.
+                _dictionary.Label = value;
+            }
+        }
 
         /// <summary>
         /// Список групп
@@ -177,25 +192,37 @@
         }
 
         /// <summary>
-        /// Удаление всех вложенных элементов. Группы, записи, внешние записи
+        /// Удаление всех вложенных элементов. Группы, записи, внешние записи.
+        /// Afterwards Childs is empty, GroupsCollection and EntriesCollection return null, and
+        /// ToStream writes no items. The label is kept.
         /// </summary>
         public void RemoveAllItems()
         {
+            // Replaces the model's items with an empty array only when there is something to
+            // clear. A null Items array stays null.
+            if (_dictionary.Items != null && _dictionary.Items.Any())
+            {
+                _dictionary.Items = new EntryTypeBase[0];
+            }
+            // Must follow the change to the model: the lists are rebuilt from it, which drops the
+            // wrappers of every kind, external entries included.
+            InitItems();
+        }
+
+        /// <summary>
+        /// Инициализация элементов.
+        /// Brings the three wrapper lists in line with the model's current top-level items.
+        /// Wrappers from an earlier run are dropped first, so it can be called again after the
+        /// model's items have been replaced.
+        /// </summary>
+        private void InitItems()
+        {
+            // Every list filled below has to be cleared here.
             _entryList.Clear();
             _groupList.Clear();
-            // Replaces the model's items with an empty array only when there is something to
-            // clear. A null Items array stays null.
-            if (_dictionary != null && _dictionary.Items != null && _dictionary.Items.Any())
-            {
-                _dictionary.Items = new EntryTypeBase[0];
-            }
-        }
-
-        /// <summary>
-        /// Инициализация элементов
-        /// </summary>
-        private void InitItems(EntryTypeBase[] entries)
-        {
+            _externalEntryList.Clear();
+
+            EntryTypeBase[] entries = _dictionary.Items;
             if (entries == null)
             {
                 return;
